The effect editor's inspector buttons can add, edit, remove and clear, but none of them changes where an existing package sits in the list. Please let a designer shift the package whose ID is in the form one place earlier, with the new order saved. Repeated shifts should not need the ID retyped. An unknown ID, or a package already at the top, should fail visibly and leave the saved data alone.

The editor is driven by public booleans that Update polls every frame. The ones it checks are AddPackage, EditPackage, RemovePackage and Clear, and none of them is about order. Someone who wants a package to appear earlier has to improvise, probably by removing and re-adding entries or by altering the XML by hand. Order is likely to matter to whoever looks at these packages: the tool tests click a package through a slot number, which suggests that list position carries through to the screen, though that link still has to be checked.

I want one more inspector button, MovePackageUp, that works like the others. It is polled in Update, its handler clears its own flag first, and it finds the package through PackageID. The handler reads the container with LoadFile, swaps the matching entry with the one before it, and saves. A single upward step is enough, because any order can be reached by moving packages up. A matching down button would add a second flag and a second boundary for no new result. A numeric target position would need another form field, plus rules for values out of range.

Take a list with IDs A, B, C and PackageID set to C. Under the present lines no flag acts on that wish, so the order stays A, B, C. With the new button, one tick saves A, C, B and a second saves C, A, B. A third finds C at index 0, tints the panel through FailEffect and returns before SaveFile. An ID such as D matches nothing, falls out of the loop and fails the same way, also without saving. If two entries share an ID, only the first match is considered.

The handler deliberately does not call ClearSetting, so PackageID stays filled in and the button can be ticked again straight away. The check sits after remove and before clear, so ticking MovePackageUp and Clear together moves the package first and empties the form afterwards. The comment in Update that spells out the running order has to name the new step, or it becomes false. Nothing about the stored entries changes except their sequence, and the existing flags keep their names and relative order, so tests that set those fields by name get the same behaviour as now.

One thing to verify is that LoadFile reads through Resources while the save goes through XMLController. Whether a second tick sees the first one's result depends on that helper, and the existing operations probably rely on it in the same way. A test should set PackageID, tick the button, wait, and compare the saved order, then tick again without setting the ID. It should also cover the first entry and an unknown ID, checking that the file is unchanged in both cases.

@@ -93,6 +93,7 @@
 	[Header (" ")]
 	public bool AddPackage;
 	public bool EditPackage;
+	public bool MovePackageUp;
 	public bool Clear;
 
 	[Header ("!---Warning---!")]
@@ -111,7 +112,7 @@
     /// </summary>
 	void Update () {
 		// The checks are independent, so several ticked flags in the same frame run in this order:
-		// add, edit, remove, clear.
+		// add, edit, remove, move up, clear.
 		if (AddPackage) {
 			AddNewPackageData ();
 		}
@@ -124,9 +125,44 @@
 			RemovePackageData ();
 		}
 
+		if (MovePackageUp) {
+			MovePackageUpData ();
+		}
+
 		if (Clear) {
 			ClearSetting ();
 		}
+	}
+
+	void MovePackageUpData () {
+		// The form is left filled in, so the same package can be moved again with another tick.
+		MovePackageUp = false;
+		EffectContainer Loader = LoadFile ();
+
+		for (int i = 0; i < Loader.EffectPackageList.Count; i++) {
+			if (Loader.EffectPackageList [i].ID == PackageID) {
+				if (i == 0) {
+					Debug.Log ("######### Move Package Fail #########");
+					Debug.Log ("#Fail Messsage: Package is already first in the list");
+					FailEffect ();
+					return;
+				}
+
+				EffectPackages previous = Loader.EffectPackageList [i - 1];
+				Loader.EffectPackageList [i - 1] = Loader.EffectPackageList [i];
+				Loader.EffectPackageList [i] = previous;
+
+				SaveFile (Loader);
+
+				Debug.Log ("******** Move Package: Success ********");
+				SuccessEffect ();
+				return;
+			}
+		}
+
+		Debug.Log ("######### Move Package Fail #########");
+		Debug.Log ("#Fail Messsage: Unable to found ID provided");
+		FailEffect ();
 	}
 
 	EffectContainer LoadFile () {
